Battle field 42 always plays its full camera opening: a 2 second fly-in from a far pose, then a 2 second move to the battle pose. Anyone starting this field repeatedly, or wanting a quick start, has to sit through the fly-in every time. Code that holds the field should be able to ask for a short opening, which leaves out the fly-in and its wait but still plays the appear sound and the closing move to the battle pose. The full opening must remain the default and look exactly as it does now.

The opening has two halves. First the appear sound starts, the camera is snapped to a fixed pose at (-1252, -1507, -155) with rotation (-78, 60, -60), and two 2 second tweens carry it to (-394, 340, -273) with rotation (-90, 0, 0). The coroutine waits 2 seconds for that to end. Then a second pair of tweens, also 2 seconds, brings the camera to the battle pose, and the coroutine finishes while those are still running.

Nothing in that sequence depends on a choice. The start pose, the tween times and the 2 second wait are all literals, so whoever runs the opening pays for the fly-in each time. The fly-in is the half that delays things: it is the only part the coroutine really waits for, since the return move is left running after the end. If I want a quicker start, the first half is what has to become optional.

The natural cut is at the pose between the two halves. In the short case I put the camera straight where the fly-in would have left it and let the existing return move run from there. The return tweens take no explicit start value, so they begin from wherever the camera is, and they need no branch of their own. Scaling the tween times with a speed value is the other option these lines suggest, but then the wait has to be scaled in step, and zero, negative and huge values all need an answer. A plain on or off switch has no such invalid inputs.

I make the switch a settable property on the field, not another constructor argument. The constructor takes only an optional bgmId today, and an extra optional parameter would change its signature for anything that builds fields by looking the constructor up at run time. With a property, construction stays as it is, and a bool that nobody sets is false, which gives the full opening. The value is read when the opening coroutine starts to run, so it has to be set before then; changing it in the middle of a fly-in does nothing to that run. I say so in a comment beside it.

The middle pose is now needed twice, once as the target of the fly-in and once as the starting place of the short opening. If the two copies drifted apart, the short version would begin from a place the full version never passes through. So I name the position and rotation once and use them in both branches. The rotation deserves care: a pitch of -90 degrees is the pole of the Euler representation, where equivalent angles can be read back differently, so building the quaternion from those same three angles is the safest way to give the return tween the start it has today.

Comparing the two by time: with the switch off, the camera is at (-1252, -1507, -155) at the start, reaches (-394, 340, -273) after 2 seconds, and settles in the battle pose after roughly 4, as now. With it on, the camera is at (-394, 340, -273) immediately, the return tweens start in the same step, and it settles after roughly 2 seconds. The coroutine itself ends almost at once instead of after 2 seconds.

That last point is a difference a caller can feel. Whatever waits for the opening will probably go on while the camera is still on its way back. The overlap itself is not new, because the full opening already hands over during the return move; it merely arrives 2 seconds earlier. The appear sound is started ahead of the branch, so it plays in both cases, and whether its length suits the shorter camera move still has to be checked by ear.

A test should pin down the default first: with nothing set, the camera starts at the far pose and the return move does not begin before 2 seconds have passed. With the switch on, the camera should never be at the far pose, should stand at the middle pose when the return begins, and should finish in the same battle pose as the full version. The summary at the top of the file describes the opening only in its full form, the fly-in and the return to the battle pose, so it has to mention the short form too.

@@ -2,8 +2,9 @@
  * Sets up and animates battle field 42. Once the scene object at _str3DFieldPath is found, the
  * field is parented under the game manager, its model, particle and audio parts are collected, and
  * a shake particle is registered. Loading is flagged done after the shader setup. The opening
- * coroutine flies the camera in from a fixed pose and then hands it back to the battle pose; a
- * shake plays the particle, and the gimmick hook only yields one frame.
+ * coroutine flies the camera in from a fixed pose and then hands it back to the battle pose; with
+ * ShortOpening set it starts where the fly-in would end and only hands the camera back. A shake
+ * plays the particle, and the gimmick hook only yields one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class RivayleBackalleyField : BackGroundBase
 {
+	// The pose between the two halves of the opening. The fly-in ends here and the short opening
+	// starts here, so the return move begins from the same place in both.
+	private static readonly Vector3 FlyInEndPosition = new Vector3(-394f, 340f, -273f);
+
+	private static readonly Vector3 FlyInEndRotation = new Vector3(-90f, 0f, 0f);
+
 	public RivayleBackalleyField(string bgmId = "NONE")
 		: base(bgmId)
 	{
@@ -22,6 +29,14 @@
 		{
 			return 42;
 		}
+	}
+
+	// When true, the opening leaves out the 2 second fly-in and plays only the return to the battle
+	// pose. It is read once when the opening starts, so it has to be set before that.
+	public bool ShortOpening
+	{
+		get;
+		set;
 	}
 
 	protected override void BattleFieldBuild()
@@ -72,15 +87,24 @@
 	protected override IEnumerator RunFieldOpening()
 	{
 		GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_appear_1", _str3DFieldNo), "se_field_" + _str3DFieldNo);
-		// The camera is snapped to a fixed start pose below and to the side, so the tweens below
-		// always begin from the same place.
-		_battleCamera.Camera.transform.localPosition = new Vector3(-1252f, -1507f, -155f);
-		_battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-78f, 60f, -60f));
-		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", new Vector3(-394f, 340f, -273f), "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInSine));
-		iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3(-90f, 0f, 0f), "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInSine));
-		// This wait matches the 2 second tweens, so the return move starts only when the fly-in
-		// has ended.
-		yield return new WaitForSeconds(2f);
+		if (ShortOpening)
+		{
+			// No fly-in and no wait: the return move below starts right away from this pose.
+			_battleCamera.Camera.transform.localPosition = FlyInEndPosition;
+			_battleCamera.Camera.transform.localRotation = Quaternion.Euler(FlyInEndRotation);
+		}
+		else
+		{
+			// The camera is snapped to a fixed start pose below and to the side, so the tweens
+			// below always begin from the same place.
+			_battleCamera.Camera.transform.localPosition = new Vector3(-1252f, -1507f, -155f);
+			_battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-78f, 60f, -60f));
+			iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", FlyInEndPosition, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInSine));
+			iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", FlyInEndRotation, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInSine));
+			// This wait matches the 2 second tweens, so the return move starts only when the
+			// fly-in has ended.
+			yield return new WaitForSeconds(2f);
+		}
 		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", _battleCamera.BattleCameraPos, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
 		iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", _battleCamera.BattleCameraRot, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
 		// The zero wait ends the coroutine while the 2 second return tween is still running.
